The LAN mode checkbox in the network section always opens checked, whatever the template says about LAN bridge and NAT. If a template has these turned off and the user applies the network section, both are silently written back as on. The checkbox should open showing the template's current LAN setting, the way the other network fields already do.

In Network_Loaded, every other network setting except the DHCP flag gets its template value. For mask, gateway and the DNS servers, the key name comes from the system configuration and the value is read through cfgXmlUtils or cfgTxtUtils. The LAN block is different. It sets CBox_EnLanMode.IsChecked to true and only records mPathLanBridge and mPathLanNAT. Its own comment says the template values are not read.

NetworkApply later writes the checkbox state to both keys, "1" when checked and "0" otherwise. Take a template with a bridge value of "0". Today the box opens checked, and applying the network section writes "1" to bridge and NAT. That is a change the user never made. With the template read on load, the same template opens the box unchecked, and applying writes "0" again. A template with "1" still opens checked and still writes "1".

The read has to fit the existing error handling. The bridge and NAT lookups share one try block with an empty catch. If I call cfgXmlUtils.GetXmlNode(...).Value inline and the node is missing, the NullReferenceException ends that block early. In the worst case mPathLanNAT would never be recorded. So I put the read in a small private helper that:
- uses the same backend choice as the other fields: the XML node value when mIsXml, otherwise cfgTxtUtils.getValue of the parseValue-resolved key;
- returns null for a null path or on any failure.

The block then stays safe, and both key names are recorded before anything is read. A separate try around each read inside Network_Loaded would also work. The helper keeps that function from growing a third layer of nesting, and it is called twice.

The mapping copies what NetworkApply writes:
- "0", after trimming, unchecks the box;
- any other non-empty value keeps it checked;
- an empty or unreadable bridge value falls back to the NAT value;
- if neither can be read, the box stays checked as it does today.

On new-platform text templates, the mode key is specially renamed. Bridge and NAT probably resolve through parseValue like mask and gateway. If they don't, the helper returns null and behaviour is unchanged.

Setting IsChecked from code does not raise CBox_EnLanMode_Click, which fires only on a user click. The BtnApply.IsEnabled = false at the end of Network_Loaded still runs after this block, so the page still opens with nothing pending. The misleading comment in the LAN block is replaced to describe the new behaviour.

A test should load templates where the bridge value is:
- "0" → box unchecked;
- "1" → box checked;
- missing while NAT is "0" → box unchecked;
- missing with NAT also missing → box checked.

Each case should also check that applying writes the same value back.

@@ -341,8 +341,9 @@
 
             try
             {
-                // LAN mode always starts checked; for bridge and NAT only the key names are read,
-                // not their template values.
+                // LAN mode starts checked and then follows the template: the bridge value, or the
+                // NAT value when bridge is empty or unreadable, unchecks it when it is "0". With
+                // neither readable the box stays checked.
                 CBox_EnLanMode.IsChecked = true;
                 ConfigNode tConfigNodeLanBridge = mSysXml.GetXmlNode("Common/Network/Enable_LAN_Bridge");
                 if (tConfigNodeLanBridge != null)
@@ -354,6 +355,11 @@
                 {
                     mPathLanNAT = tConfigNodeLanNAT.NameInConfig;
                 }
+                String lanFlag = ReadLanFlag(mPathLanBridge);
+                if (String.IsNullOrEmpty(lanFlag))
+                    lanFlag = ReadLanFlag(mPathLanNAT);
+                if (lanFlag != null && lanFlag.Trim().Equals("0"))
+                    CBox_EnLanMode.IsChecked = false;
             }
             catch
             {
@@ -364,6 +370,26 @@
                 cfgXmlUtils.FormatAndSave();
             // Filling the controls counts as no change, so the page opens with nothing pending.
             BtnApply.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Reads a LAN flag from the template through the chosen backend. Returns null when the
+        /// key name was not found on load or the value cannot be read, so callers keep their
+        /// default.
+        /// </summary>
+        private String ReadLanFlag(String path)
+        {
+            if (path == null) return null;
+            try
+            {
+                if (mIsXml)
+                    return cfgXmlUtils.GetXmlNode(path).Value.ToString();
+                return cfgTxtUtils.getValue(cfgTxtUtils.parseValue(path));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
